The sky plane boss fires its static rockets once per run: each target point gets a single rocket and then the attack is over, however long the fight goes on. Designers need to be able to set, per boss, how many times the salvo repeats and how long the boss rests in between. Launchers should keep taking turns across repeats, and bosses nobody has tuned must behave as they do now.

The firing coroutine waits ROCKET_FIRE_RATE, then walks staticRocketPosition exactly once, spawning one rocket per target and waiting ROCKET_FIRE_RATE after each. When the loop ends, the coroutine ends. The only tuning the inspector offers for this attack is the launcher transforms and the target points, so a longer barrage means entering the same target points again in the array. Even that gives no way to insert a rest, because every gap in the loop is the same constant.

I want two public fields next to the rocket arrays: rocketVolleyCount, defaulting to 1, and rocketVolleyPause, defaulting to 2 seconds. An outer loop over volleys then wraps the existing target loop, and the pause is taken only before the second and later volleys. Restarting the whole coroutine for each repeat would be the other obvious route, but it would repeat the opening wait and lose track of which launcher is next. Since existing bosses have no stored value for the new fields, Unity should keep the initialisers for them, so they still fire one volley and never reach the pause.

The launcher choice needs some care. Today it is i modulo the number of launchers, which would start every volley at launcher 0. With an odd number of targets and two launchers, launcher 0 would then fire last in one volley and first in the next. A running shotsFired counter fixes that, and during the first volley it equals i, so the default sequence is unchanged.

Take five targets and two launchers. Today the rockets leave launchers 0, 1, 0, 1, 0 at roughly 0.5, 1, 1.5, 2 and 2.5 seconds after the coroutine starts, and nothing follows. With a count of 2 and a pause of 2, the first five are identical. The wait after the fifth rocket runs to about 3 seconds and the pause to about 5, and then launchers 1, 0, 1, 0, 1 fire from 5 to 7 seconds. The real silence between volleys is therefore the pause plus ROCKET_FIRE_RATE. I keep that trailing wait, since dropping it would alter the existing timing, and I state the sum in comments so nobody tunes against the wrong number. With a count of 1 the sequence matches today's.

A count below 1 would mean no rockets at all, so I put a Range of 1 to 10 on the field, which holds the inspector to sensible values; the same kind of attribute keeps the pause from going negative. Each launcher's position is still read at the moment of the shot, so later volleys leave from wherever the plane is by then. A play mode test should pin the default case, with one rocket per target in the old launcher order, and a two-volley case that checks the total, the order of targets, the launcher that opens the second volley and the longer gap between them. SkyPlaneBossGroup only calls ShootBullet on the boss, so it is not affected.

@@ -16,6 +16,15 @@
     [Header("Sky Plane")]
     public Transform[] rocketStartPosition;
     public Vector3[] staticRocketPosition;
+
+    // How many times the boss fires at the whole set of static targets.
+    [Range(1, 10)]
+    public int rocketVolleyCount = 1;
+
+    // Extra rest in seconds between two volleys, on top of ROCKET_FIRE_RATE.
+    [Range(0f, 30f)]
+    public float rocketVolleyPause = 2f;
+
     public Transform[] bulletStartPosition;
 
     public Vector3 firstDestination;
@@ -89,12 +98,25 @@
 	{
         yield return new WaitForSeconds(ROCKET_FIRE_RATE);
 
-		// Launchers are reused in turn: five targets with two launchers use launchers 0, 1, 0, 1,
-		// 0, half a second apart.
-		for (int i = 0; i < staticRocketPosition.Length; i++) 
+		// Launchers are reused in turn, and the turn carries over between volleys: five targets
+		// with two launchers use launchers 0, 1, 0, 1, 0, half a second apart, and the next volley
+		// starts at launcher 1.
+		int shotsFired = 0;
+		for (int volley = 0; volley < rocketVolleyCount; volley++)
 		{
-			SpawnRocket (rocketStartPosition [i % rocketStartPosition.Length].position, staticRocketPosition [i]).Setup (staticRocketPosition[i], ShootType.Static);
-            yield return new WaitForSeconds (ROCKET_FIRE_RATE);
+			if (volley > 0)
+			{
+				// The last rocket of the previous volley has already waited ROCKET_FIRE_RATE.
+				yield return new WaitForSeconds (rocketVolleyPause);
+			}
+
+			for (int i = 0; i < staticRocketPosition.Length; i++)
+			{
+				Vector3 launchPosition = rocketStartPosition [shotsFired % rocketStartPosition.Length].position;
+				SpawnRocket (launchPosition, staticRocketPosition [i]).Setup (staticRocketPosition [i], ShootType.Static);
+				shotsFired++;
+				yield return new WaitForSeconds (ROCKET_FIRE_RATE);
+			}
 		}
 	}
 
